Both tap handlers on the lesson card repeat the same step of presenting a page modally over the app's navigation. They also pass long runs of positional arguments on a single line, ten of them for the booking confirmation, where two swapped values would be easy to miss in review. The way this card shows a modal page should be stated once, and what each page receives should be easy to read and check. Behaviour must not change: same pages, same values in the same order, and subclasses that override the tap action keep working as they do today.

The card has two tap handlers, and they have the same shape. Each builds a page into a local variable that is used exactly once, then calls PushModalAsync on App.NavigationPage.Navigation with it. Only the page differs: a TeacherProfile for the photo tap and a ScheduleConfirmPage in OnTapped. The knowledge of how this card reaches the app's navigation is therefore written twice, and so is the decision to let the push run without awaiting it. Only the photo handler has a comment about that decision, so anyone reading OnTapped alone has to work out whether the missing await is deliberate.

The second awkward point is the constructor calls. ScheduleConfirmPage takes ten positional arguments on one line, and several neighbours share a type. AssessmentId and SubjectId are both int and sit side by side, and AssessmentName, SubjectName and MentorName are three strings in a row. Swapping two of those would still compile and would simply put the wrong value on the page. The TeacherProfile call is shorter but has the same weakness, since the properties it passes are mostly plain strings describing the tutor.

I want one private method, ShowModal, that takes a Page and pushes it, with the remark about not awaiting kept next to the only push. Each handler then becomes a single statement that says which page it shows. With the local variables gone, there is room to break the arguments over several lines, grouped by what they describe: the start and end strings, the two ids, the two names, the tutor, and finally the excluded times with the group class id. The order stays exactly as it is, because the constructors are positional.

I considered going further and giving each page its own builder method, but each would have a single caller and would only move the argument list somewhere else. Named arguments would protect best against swaps, but they depend on the parameter names in the two page classes, which I would have to check and which would then tie this card to them. Making the handlers async and awaiting the push is also tempting, but it changes when the handler returns and where a failed push surfaces, so it does not belong in a refactor.

LessonCellClasses overrides OnTapped, so that method has to stay protected and virtual with the same parameters. Keeping ShowModal private means the subclass sees nothing different. It may well contain a similar push of its own, and opening the helper to subclasses could be a sensible later step, but that should be decided together with that class. LessonCellScheduling derives from the card too and is equally unaffected.

Evaluation order deserves a look, because moving code into a method can shift it quietly. Today the page is fully constructed first, and only then is App.NavigationPage read. When the page is passed as an argument to ShowModal, it is still constructed before the method body runs, so navigation is read afterwards as before. If a page constructor throws, nothing is pushed in either form. If App.NavigationPage is null, the failure still comes after the page has been built and still leaves the handler synchronously.

As an example, take a card with AssessmentId 4, SubjectId 9, TutorID 12 and GroupClassId null. Today OnTapped passes 4 and 9 as the third and fourth arguments, 12 as the eighth and null as the tenth, then pushes the page once. With the grouped call the positions are the same, and ShowModal pushes that one page once. For the photo tap, an ImageUrl of "photos/7.png" is handed over as the second argument to TeacherProfile in both forms, right after MentorName.

A test, if the navigation can be replaced with a fake, should pin down that each tap pushes exactly one modal page of the right type, and that distinct values in the two ids and the three neighbouring strings arrive in their own places. Beyond that, compiling both subclasses is the useful check. The overview comment at the top should also mention ShowModal, so that the next person who adds a tap to this card uses it.

@@ -3,7 +3,8 @@
  * tutor details for the pages it opens. Several setters write straight into XAML elements, so
  * InitializeComponent must run first, as the constructor does. A tap on the photo opens a modal
  * tutor profile built from the tutor fields, and OnTapped opens a modal booking confirmation built
- * from the lesson fields, so those fields must be filled before a tap.
+ * from the lesson fields, so those fields must be filled before a tap. Both handlers here show their
+ * page through ShowModal, the one place in this class that reaches the app's navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,14 @@
         {
             // The profile page is built fresh on each tap from the property values as they are at
             // that moment.
-            TeacherProfile teacherProfile = new TeacherProfile(MentorName, ImageUrl, TutorWork, TutorDegree, TutorBio, TutorExp, TutorUni);
-            // The push is not awaited, so the handler returns before the page appears.
-            App.NavigationPage.Navigation.PushModalAsync(teacherProfile);
+            ShowModal(new TeacherProfile(
+                MentorName,
+                ImageUrl,
+                TutorWork,
+                TutorDegree,
+                TutorBio,
+                TutorExp,
+                TutorUni));
         }
 
         /// <summary>
@@ -85,8 +91,23 @@
         /// </summary>
         protected virtual void OnTapped(object sender, EventArgs e)
         {
-            ScheduleConfirmPage scheduleConfirmPage = new ScheduleConfirmPage(OrignalStartFormat, OrignalEndFormat, AssessmentId, SubjectId, AssessmentName, SubjectName, MentorName, TutorID, ExcludeTimes, GroupClassId);
-            App.NavigationPage.Navigation.PushModalAsync(scheduleConfirmPage);
+            // The arguments are positional and neighbours often share a type, so a swapped pair
+            // would still compile.
+            ShowModal(new ScheduleConfirmPage(
+                OrignalStartFormat, OrignalEndFormat,
+                AssessmentId, SubjectId,
+                AssessmentName, SubjectName,
+                MentorName, TutorID,
+                ExcludeTimes, GroupClassId));
+        }
+
+        /// <summary>
+        /// Shows a page modally over the app's navigation page.
+        /// </summary>
+        private void ShowModal(Page page)
+        {
+            // The push is not awaited, so the tap handler returns before the page appears.
+            App.NavigationPage.Navigation.PushModalAsync(page);
         }
 
     }
